Inserting a row with parameters through an Access identity command reads the table's whole key column before and after the insert, just to learn the new key. The cost grows with the table, and a row added by another user in between defeats the comparison.

Callers should be able to choose, per database object, to have the engine asked for the new key on parameterized inserts too, as already happens for inserts without parameters. The choice must be off by default, so that existing callers keep today's behaviour, and its documentation should state which safety check is given up.

The identity command has two ways of finding the key that an INSERT produced, and the number of parameters alone decides between them. With at least one parameter, Execute calls GetIDs before the insert and again after it, then works out which key is new. Without parameters it runs SELECT @@IDENTITY on the same connection. A caller has no say in this, because the test is simply whether parameters.Count is above zero.

That test penalises the natural way of storing text and blobs. Each parameterized insert needs two reads of the full key list, so adding a small row to a table of 50,000 rows brings back about 100,000 keys in order to return one number. The comment in Execute admits that this is clumsy and says there is no other choice, yet the other branch of the same method already makes a different choice.

There is a correctness side as well. The comparison expects exactly one new row. Say the table holds keys 1, 2 and 3 and our insert gets 4: the first list has three entries, the second has four, and 4 is returned. If another user's row takes 4 and ours takes 5 between the two reads, the second list has five entries where four are expected, and the comment there says that any other count throws. Our row is in the table by then, but the caller gets an exception in place of its key.

I don't want to switch every parameterized insert over to @@IDENTITY. The existing comment insists that OLE DB does not return the row key, and it probably records trouble with some provider or older file format. Whether a given engine answers the query correctly after a parameterized insert still has to be checked by whoever deploys against it. So this should be an explicit choice that starts out false, and a database object nobody configures behaves as it does now.

The setting belongs on Access_Database and not on the individual command. It depends on the engine behind the connection, not on one statement, and Access_Database is the public type that creates these commands. Existing code builds it either from a connection string or from an open OleDbConnection, so a settable property serves both routes without touching either constructor. Code that holds the object only through a shared interface will probably need a cast to reach it. I accept that, since the question makes sense for Access only.

Inside the library, the value travels the way enableQueryTimingLog already does: both CreateIdentityCommand overloads hand it to the command's constructor, which keeps it in a field. A command therefore fixes its behaviour when it is created, and flipping the property later affects only commands created afterwards. The property comment has to say so. Both internal constructors need the extra argument, because the whole-statement form and the split form meet in the same Execute.

In Execute I compute the decision once, into compareKeys, and use it at both places that test the parameter count today. This matters because the two tests must agree: if only the second were changed, the first key list would be read for nothing, and if only the first were changed, the later comparison would work with a null oldKeys. With the option on and two parameters, compareKeys is false, neither list is read, and control reaches the existing @@IDENTITY branch. In the example with the other user's row, that branch asks for the value generated on our own connection and should give 5.

With no parameters compareKeys is false whatever the option says, so that path gives what it gives now. With parameters and the option off it is true, and both reads happen as before. The insert itself still goes through ExecuteNoReturn with the caller's timeout in every case.

The option does give something up. The comparison notices when the insert did not add exactly one row, and @@IDENTITY does not: if no autoincrement value was generated, it can hand back zero or the value from an earlier insert on that connection. I don't want to invent a check for zero, since it would miss the stale value and suggest a guarantee that isn't there. The property comment states the limit plainly. The header comment and the remark about having no other choice also need rewording, since they would otherwise be untrue.

A test should insert parameterized rows with the option off and on, through both CreateIdentityCommand overloads, and confirm that the returned key matches the stored row. With the option on, a second connection adding a row just before ours should not disturb the result. It is also worth pinning that a command created before the property is changed keeps its old behaviour, and that the property starts out false for both constructors of Access_Database.

@@ -4,8 +4,10 @@
  * OleDbConnection, and formats dates, booleans and parameter names in Access SQL syntax.
  * Access_SQLCommand collects typed parameters and hands its command to a data adapter.
  * Access_IdentityCommand runs an INSERT and then works out the new autoincrement key. With
- * parameters it compares the table's full key list before and after the insert; without them it
- * asks SELECT @@IDENTITY. Open must be called before any command is executed.
+ * parameters it compares the table's full key list before and after the insert, unless
+ * QueryIdentityAfterInsert was set on the database when the command was created; in that case, and
+ * always without parameters, it asks SELECT @@IDENTITY. Open must be called before any command is
+ * executed.
  */
 using System;
 using System.Data.OleDb;
@@ -67,17 +69,22 @@
 		private OleDbConnection connection;
 		private bool useSplitCommand;
 		private string table, identityField, fieldList, valueList;
-
-		internal Access_IdentityCommand(string commandText, OleDbConnection connection, bool enableQueryTimingLog)
+		// When set, Execute asks SELECT @@IDENTITY for the new key even if there are parameters.
+		private bool queryIdentity;
+
+		internal Access_IdentityCommand(string commandText, OleDbConnection connection,
+			bool enableQueryTimingLog, bool queryIdentity)
 		{
 			this.commandText = commandText;
 			this.connection = connection;
 			useSplitCommand = false;
+			this.queryIdentity = queryIdentity;
 			this.enableQueryTimingLog = enableQueryTimingLog;
 		}
 
 		internal Access_IdentityCommand(string table, string identityField, string fieldList,
-			string valueList, OleDbConnection connection, bool enableQueryTimingLog)
+			string valueList, OleDbConnection connection, bool enableQueryTimingLog,
+			bool queryIdentity)
 		{
 			this.table = table;
 			this.identityField = identityField;
@@ -85,6 +92,7 @@
 			this.valueList = valueList;
 			this.connection = connection;
 			this.useSplitCommand = true;
+			this.queryIdentity = queryIdentity;
 			this.enableQueryTimingLog = enableQueryTimingLog;
 		}
 
@@ -214,18 +222,22 @@
 		{
 			//	OleDB will *not* return the primary row ID key .. dig this!  to get
 			//	the "true" value, we have to grab all records, execute, and then
-			//	see which new records there are.  this is clumsy as HELL but there's no other choice
+			//	see which new records there are.  this is clumsy as HELL, so a caller that knows its
+			//	engine reports the key after a parameterized insert can ask for that instead, by
+			//	way of queryIdentity
 			List<long> oldKeys = null;
 			List<long> newKeys = null;
+			// Decided once, so that the two snapshots are either both taken or both skipped.
+			bool compareKeys = parameters.Count>0 && !queryIdentity;
 
             // The before-snapshot runs under the default timeout, not the commandTimeout passed
             // in.
-            if((parameters.Count)>0)
+            if(compareKeys)
                 oldKeys = GetIDs(trans);
 			ExecuteNoReturn(trans, commandTimeout);
 
 
-            if((parameters.Count)>0)
+            if(compareKeys)
             {
                 newKeys = GetIDs(trans);
 
@@ -242,6 +254,8 @@
             }
 
 
+            // Reached without parameters, or with them when queryIdentity is set. @@IDENTITY belongs
+            // to this connection, so rows added by other users do not disturb it.
             else
             {
                 using (OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", connection))
@@ -271,6 +285,23 @@
 	{
 		OleDbConnection connection;
 
+		private bool queryIdentityAfterInsert = false;
+
+		/// <summary>
+		/// When true, identity commands ask SELECT @@IDENTITY for the new key even if they carry
+		/// parameters, instead of reading the table's full key list before and after the insert.
+		/// The default is false. A command takes the value over when it is created, so a change
+		/// affects only commands created afterwards.
+		/// Set this only for an engine that supports @@IDENTITY. The check that exactly one row
+		/// was added is not made in this mode: an insert that generates no autoincrement value can
+		/// return zero or the key of an earlier insert on the same connection.
+		/// </summary>
+		public bool QueryIdentityAfterInsert
+		{
+			get { return queryIdentityAfterInsert; }
+			set { queryIdentityAfterInsert = value; }
+		}
+
 		internal Access_Database(string connectString)
 		{
 			this.connectString = connectString;
@@ -321,12 +352,14 @@
 
 		public override IIdentityCommand CreateIdentityCommand (string command)
 		{
-			return new Access_IdentityCommand(command, connection, enableQueryTimingLog);
+			return new Access_IdentityCommand(command, connection, enableQueryTimingLog,
+				queryIdentityAfterInsert);
 		}
 
 		public override IIdentityCommand CreateIdentityCommand (string table, string identityField, string fieldList, string valueList)
 		{
-			return new Access_IdentityCommand(table, identityField, fieldList, valueList, connection, enableQueryTimingLog);
+			return new Access_IdentityCommand(table, identityField, fieldList, valueList, connection,
+				enableQueryTimingLog, queryIdentityAfterInsert);
 		}
 
 		public override System.Data.Common.DbConnection Connection
